List cells cut long values down to the configured list text length and end them with "...". The rest of the value is lost to the reader, who has to open the record to tell two similar rows apart. When a plain text, rich text or other unformatted value has been shortened, hovering over the cell should show the longer text, as readable plain text with runs of whitespace collapsed. Keep the hover text bounded so that long articles do not bloat the page. The visible text, its bold and color styling, and cells that fit must stay exactly as they are today.

The need shows in the three places where a bound value is shortened. The rich text branch compares content.Length with the configured limit and calls Cut with "...". The text branch calls Cut while building its final markup, and the default branch does the same when no format is given. In all three the longer value is in hand at that moment and is then dropped, so nothing in the cell tells the reader what came after the dots.

A value can be long for good reasons, and a list has to stay compact, so raising the limit is no answer. What is missing is a way to reach the remainder without leaving the list. The title attribute does that in every browser with no script, no stylesheet and no cooperation from the page that hosts the grid, which suits a class whose whole output is the text of a Literal.

Take a limit of 10 and a text value of "Quarterly maintenance schedule" with no styling, and assume that Cut keeps the first ten characters. At present the cell holds just "Quarterly ...". With the new code it holds a span whose title is "Quarterly maintenance schedule" and whose content is the same "Quarterly ...". The reader sees an identical cell until the pointer rests on it.

With a style of "color:red;" the present text branch produces an anchor with style='color:red;' around the shortened text. I keep that anchor and put the title on it as well, so there is one element rather than a span nested in an anchor. If the same styled value fits, the result is the anchor with only its style, character for character what the present format string gives. An anchor is an odd carrier for a style, but a page may well have rules that target it, so I do not swap it for a span.

Cells that fit and have no style must come back bare. RenderCell therefore returns its html argument untouched when both title and style are empty. That matters beyond tidiness: markup around every cell would change the output of short values, and anything that reads cell text literally would notice. Callers construct the template with a form, a field and a format that may be null, and that signature stays as it is, so existing grids gain the hover text without being touched.

For plain text I need to know whether Cut did anything. Measuring value.Length against the limit looks obvious, but Cut is defined elsewhere and may count width differently from Length; that still has to be checked. Comparing the result with the input avoids the question. If they are equal, nothing was lost and no title is wanted; if they differ, the longer text is worth offering. The rich text branch already has its own explicit length test, and I leave that condition alone, because changing it could alter which values are cut.

Rich text needs one extra step. Its content has been HTML-decoded once and stripped of tags, but it is then written to the cell without a further encode, so an entity left in it, such as &nbsp;, is interpreted by the browser. The title goes through HtmlEncode, so the same entity would appear there as the literal characters. I decode the content before building the title, which makes the hover text agree with what the cell displays. For plain text such a decode would be wrong: the cell encodes the value, so the reader sees its characters literally, and the title should show them the same way.

Stripped markup also tends to leave line breaks and indentation where the tags were. A tooltip honours line breaks, so an article could open with a column of blank lines. BuildTitle replaces every run of whitespace with one space and trims the ends. The .NET \s class also covers the non-breaking space, so "Terms&nbsp;and", two newlines and "conditions" becomes "Terms and conditions" after the decode. The visible text does not pass through this step, so its spacing remains what it is now.

Page weight is the other concern. A rich text field can hold a whole article, and a grid repeats that for every row, so an unlimited title would put all of those articles into the page. The hover text needs a bound of its own. A fixed total is tempting, but an installation whose list limit exceeds that total would get a tooltip shorter than the cell. I define the bound as extra room instead: the title may run 400 past the list limit, so it always has space for more than the cell does. Cut applies that bound too, which gives an over-long title the same "..." ending as the cell.

The attribute has to survive any value, including one with quotes. I write title in double quotes and pass the text through HtmlEncode, which turns a double quote into an entity whichever framework version is in use. The style attribute keeps its single quotes and its present encoding, because the output for styled cells that fit should not move at all.

I considered writing the title inline in each branch, since there are only three. The text branch alone would then need four combinations of style and title, and the other two would repeat half of them. Three small static helpers separate the concerns: RenderListText cuts and encodes plain text, BuildTitle prepares the hover text, and RenderCell decides on the element and its attributes. Rich text uses the last two directly, because its visible content follows different encoding rules.

The default branch shortens only when there is no format, so only that side changes. Where a format is present I leave the output alone, since no length limit is read there. In the text branch the value handed to the helper is txt, the same variable that is cut today, so the hover text is the longer form of exactly what the cell begins to show.

One odd input is a value made only of spaces and longer than the limit. Cut changes it, so BuildTitle runs, and trimming leaves an empty string. RenderCell then treats it as having no title and returns the visible text as before, rather than emitting an empty attribute. A value with trailing blanks just past the limit gets a title that says little more than the cell, which is harmless.

Tests should pin down a value that fits, with and without style, giving today's exact output, and a shortened one giving the same visible text plus a title. A styled and shortened value should yield a single anchor with both attributes. For rich text, a leftover entity and several line breaks should come out as single spaces in the title. A value with double quotes should keep the attribute whole, and one far longer than the limit plus 400 should have a title that ends in "...".

@@ -4,10 +4,12 @@
  * the row type plus either a form and field or a plain column name, with an optional format
  * string, backup flag or subject id. The binding handler reads these fields to choose how the
  * bound value is rendered, and for text fields it may run per-row database queries to fetch bold
- * and color settings.
+ * and color settings. Text, rich text and unformatted values that are too long for the list are
+ * shortened, and such a cell carries the longer text as hover text.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +50,12 @@
         /// handler reads this column directly.
         /// </summary>
         private string _columnName;
+        /// <summary>
+        /// How far the hover text of a shortened cell may run past the configured list text
+        /// length. It is extra room rather than a total, so the hover text always has space for
+        /// more than the cell, while a long article is not repeated in full for every row.
+        /// </summary>
+        private const int HoverExtraLength = 400;
 
         public GridViewTemplate(DataControlRowType templateType, Form form, Field field)
         {
@@ -169,11 +177,15 @@
                         string content = HttpContext.Current.Server.HtmlDecode(fieldValue);
                         content = content.RemoveHtml();
                         int noRtfListLength = ConfigHelper.GetSystemConfig().ListTextLength;
+                        string contentTitle = "";
                         if (content.Length > noRtfListLength)
                         {
+                            // The cell shows the content without encoding it again, so entities
+                            // left in it are decoded here to make the hover text read the same.
+                            contentTitle = BuildTitle(HttpUtility.HtmlDecode(content), noRtfListLength);
                             content = content.Cut(noRtfListLength, "...");
                         }
-                        text += content;
+                        text += RenderCell(content, contentTitle, "");
                         break;
                     case FieldType.ListBox:
                         // Assigns rather than appends, so the option text is the whole cell.
@@ -245,10 +257,9 @@
                                 }
                             }
                         }
-                        // Both the style and the shortened text are HTML-encoded, and the anchor
-                        // carries only the style.
-                        if (!StrExt.IsEmpty(style)) text = "<a style='{0}'>{1}</a>".FormatWith(HttpUtility.HtmlEncode(style), HttpUtility.HtmlEncode(txt.Cut(txtLength, "...")));
-                        else text = HttpUtility.HtmlEncode(txt.Cut(txtLength, "..."));
+                        // The style, the shortened text and the hover text are all HTML-encoded.
+                        // A styled cell is an anchor, which also carries the hover text if any.
+                        text = RenderListText(txt, txtLength, style);
                         break;
                     default:
                         // Without a format, the value is encoded and shortened. With a format, the
@@ -256,7 +267,7 @@
                         if (StrExt.IsEmpty(_stringFormat))
                         {
                             int length = ConfigHelper.GetSystemConfig().ListTextLength;
-                            text = HttpUtility.HtmlEncode(fieldValue.Cut(length, "..."));
+                            text = RenderListText(fieldValue, length, "");
                         }
                         else
                         {
@@ -276,5 +287,49 @@
             }
             lit.Text = text;
         }
+
+        /// <summary>
+        /// Renders plain text for a list cell. The text is cut to maxLength and HTML-encoded, and
+        /// when the cut changed it the cell also offers the longer text on hover.
+        /// </summary>
+        private static string RenderListText(string value, int maxLength, string style)
+        {
+            string shown = value.Cut(maxLength, "...");
+            // Comparing the result with the value leaves it to Cut to decide what fits, instead of
+            // measuring the length a second time here.
+            string title = shown == value ? "" : BuildTitle(value, maxLength);
+            return RenderCell(HttpUtility.HtmlEncode(shown), title, style);
+        }
+
+        /// <summary>
+        /// Prepares the hover text of a shortened cell, not yet encoded. Line breaks and other
+        /// runs of whitespace become one space, because a tooltip would show the blank lines that
+        /// removed tags leave behind.
+        /// </summary>
+        private static string BuildTitle(string fullText, int shownLength)
+        {
+            string title = Regex.Replace(fullText, @"\s+", " ").Trim();
+            return title.Cut(shownLength + HoverExtraLength, "...");
+        }
+
+        /// <summary>
+        /// Puts ready-made cell HTML into an element that carries the style and the hover text.
+        /// With neither of them the HTML is returned as it is, without any element.
+        /// </summary>
+        private static string RenderCell(string html, string title, string style)
+        {
+            bool hasTitle = !StrExt.IsEmpty(title);
+            bool hasStyle = !StrExt.IsEmpty(style);
+            if (!hasTitle && !hasStyle) return html;
+
+            string attributes = "";
+            if (hasStyle) attributes += " style='{0}'".FormatWith(HttpUtility.HtmlEncode(style));
+            // Double quotes, because HtmlEncode turns them into entities in every framework
+            // version, so a quote in the text can't end the attribute.
+            if (hasTitle) attributes += " title=\"{0}\"".FormatWith(HttpUtility.HtmlEncode(title));
+            // Styled text stays an anchor; a span is used only when there is no style to carry.
+            string tag = hasStyle ? "a" : "span";
+            return "<{0}{1}>{2}</{0}>".FormatWith(tag, attributes, html);
+        }
     }
 }
